The pending-approval tests only ever work with one request, so they cannot tell whether an approval acts on the request that was chosen or simply on the first one. The five-minute hold is also half checked: a decided request is shown to return, but never to stay away until then. Please cover lists with several pending requests, including more than one decision, and the time inside the hold. Also check that a reject refused for want of a comment leaves its request pending. The existing checks must all stay.

The helper AnswerPending takes no arguments and, as its comment says, gives an answer that holds one request. Every test that calls it therefore sees a list with a single row. That is enough to show that approval works at all, but it removes the question that matters most on an approval screen, which is whether the decision lands on the row the user opened.

With one row, the chosen request and the first request are the same thing. A page that ignored the tapped row and always took the first entry would post the right number and the right approver id by luck. The list would then be empty, and the wait for "No pending requests for approval" would succeed. A page that hid every row after any decision would satisfy that wait just as well.

The time check has a similar hole. The return test approves a request, moves the server time six minutes on, reopens the list and expects the request to be there. Nothing between the approval and the move of the clock looks at the list. If the hold did not exist, the request would be there all along and the test would still pass, so the word "back" in its name is not proven.

The reject test stops once the alert has been dismissed and Assert.Empty finds nothing received for the approval call. It does not look at the list again. A page that recorded the decision before checking for a comment would send nothing, yet would hold the request back, and the user would lose sight of something nobody had decided. That is a plausible ordering mistake, and it is cheap to guard against.

What I need first is a way to say which requests are pending. I let AnswerPending take any number of them and fall back to its present single request when it gets none. A params array does this without touching the calls that pass nothing: they reach the fallback and get the same object as today. The result array becomes an array of object, because both branches of the conditional must have one type.

I consider simply adding a second request to the fixed answer, which would be shorter. It would break the existing approval test, though, since that one expects the list to be empty after a single approval. A separate helper for several requests is the other choice, but it would repeat the server-time answer and the call name. One helper that accepts requests keeps the two answers together.

The requests themselves come from a small builder, Pending, which takes the requester's display name, the number, the item and the approver id, and fills the remaining fields the way the fixed request does. Mail and phone are left empty, as the photo already is. I assume the detail page tolerates that; it probably only displays them, but the first run has to confirm it. The built-in request keeps its own literal values.

The steps of an approval are repeated often enough in the new cases to deserve a helper too. Approve sets the successful approval answer, opens a new IsolveReportPage, taps the named requester, then Approve and OK, and waits for "Your approval has been registered". Opening a new page each time matters for two decisions in a row, because the second wait cannot be satisfied by a message left on the first page.

For the choice of row I list Front Office with RITM0601 and A901, then Store Room with RITM0602 and A902, and approve Store Room. Suppose the page always posts the first entry. With today's one-request answer, the first entry is the only one, so the values agree. With the two requests, the body would carry RITM0601 and A901 where the test expects RITM0602 and A902, and it fails on the number.

The same test then reopens the list and waits for Front Office, and asserts that Store Room is absent from the screen that comes back. I reopen rather than go through Done, because returning to the old page might briefly show both rows before it refreshes. On a new page the rows probably arrive together, so the absence of the decided one is meaningful once the other has appeared.

A second case approves both requests, one after the other, and expects the empty message. This is about the stored decisions: if saving the second one replaced the first, Front Office would come back at once. No single-request test can reach that fault. It also complements the previous case, since one fails when too much is hidden and the other when too little is.

For the hold I do two things. The return test gains a look at the reopened list before the clock moves, so its final wait really does show a return. A theory then sets the server time one and four minutes on and expects the empty message both times. With an imagined hold of three minutes, today's six-minute check passes, while the four-minute case finds the request listed and fails.

I stay away from exactly five minutes. The tests use the real clock, and the decision and the new server time are taken at slightly different moments, so a value on the boundary would depend on how long the taps take. Four minutes leaves nearly a minute of room before the hold ends, and six is already used on the far side. Whether the bound itself is inclusive stays open, which seems right.

For the reject I write a separate case rather than extend the present one, so each has one reason to fail. It taps Reject without a comment, dismisses the alert, reopens the list and waits for Front Office. A successful reject with a comment would be worth having too, but nothing in these lines types text into a field, so I leave it. Finally, the header and the comment in AnswerPending must stop saying that there is always one request.

@@ -2,8 +2,9 @@
  * Checks the iSolve ticket screens: the status list and its details, a single ticket answered in
  * place of a list, approving and rejecting a pending request, and a decided request's return once
  * server time moves on. Each test runs as E200 on a fresh app, with a profile email set. The
- * stored submit list is removed first. AnswerPending answers one pending request and sets the
- * server time to now.
+ * stored submit list is removed first. AnswerPending answers the pending requests it is given, or
+ * one of its own when given none, and sets the server time to now. Approve opens the pending list
+ * and approves one request in it.
  */
 using System;
 using JalveTo.Host;
@@ -106,6 +107,39 @@
         }
 
         [Fact]
+        public void iSolve_approval_names_the_chosen_request_and_leaves_the_other_in_the_list()
+        {
+            // The second of two requests is approved, so that a page which always takes the first
+            // one cannot pass.
+            AnswerPending(
+                Pending("Front Office", "RITM0601", "Label printer", "A901"),
+                Pending("Store Room", "RITM0602", "Barcode scanner", "A902"));
+
+            Approve("Store Room");
+
+            var request = Sent.Body(api.Posted("api/IsolveApproval"))["isolveprocess"]["request"];
+            Assert.Equal("RITM0602", (string)request["sysapproval"]);
+            Assert.Equal("A902", (string)request["approverid"]);
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Assert.DoesNotContain("Store Room", Screen.WaitFor("Front Office"));
+        }
+
+        [Fact]
+        public void iSolve_second_decision_keeps_the_first_request_hidden_too()
+        {
+            // Storing the second decision must not replace the first one.
+            AnswerPending(
+                Pending("Front Office", "RITM0601", "Label printer", "A901"),
+                Pending("Store Room", "RITM0602", "Barcode scanner", "A902"));
+
+            Approve("Front Office");
+            Approve("Store Room");
+
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Screen.WaitFor("No pending requests for approval");
+        }
+
+        [Fact]
         public void iSolve_request_decided_on_comes_back_once_five_minutes_of_server_time_have_passed()
         {
             AnswerPending();
@@ -116,6 +150,10 @@
             Screen.Tap("Approve");
             Screen.Tap("OK");
             Screen.WaitFor("Your approval has been registered");
+
+            // Until then the reopened list must hide the request, or its return would prove nothing.
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Screen.WaitFor("No pending requests for approval");
 
             // The server time is moved six minutes on, past the five-minute hold after a decision,
             // so the reopened list must show the request again.
@@ -125,6 +163,21 @@
             Screen.WaitFor("Anil Menon");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void iSolve_request_decided_on_stays_hidden_within_five_minutes_of_server_time(int minutesOn)
+        {
+            // Exactly five minutes is left out: the real clock runs on while the screens are tapped.
+            AnswerPending(Pending("Front Office", "RITM0601", "Label printer", "A901"));
+            Approve("Front Office");
+
+            api.Answer("api/QuaveLor", DateTime.Now.AddMinutes(minutesOn));
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+
+            Screen.WaitFor("No pending requests for approval");
+        }
+
         [Fact]
         public void iSolve_reject_needs_a_comment()
         {
@@ -141,14 +194,54 @@
             Assert.Empty(api.Received("api/IsolveApproval"));
         }
 
-        void AnswerPending()
+        [Fact]
+        public void iSolve_reject_without_a_comment_keeps_the_request_in_the_list()
+        {
+            AnswerPending(Pending("Front Office", "RITM0601", "Label printer", "A901"));
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Screen.WaitFor("Front Office");
+            Screen.Tap("Front Office");
+            Screen.Tap("Reject");
+            Screen.WaitFor("Please leave a comment before you reject");
+            Screen.Tap("OK");
+
+            // Nothing was decided, so the reopened list must not hold the request back.
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Screen.WaitFor("Front Office");
+        }
+
+        void Approve(string name)
+        {
+            // A new page is opened each time, so that no earlier result can satisfy the last wait.
+            api.Answer("api/IsolveApproval", new { response = new { Success = true, message = "ok" } });
+            Screen.Show(new NavigationPage(new IsolveReportPage()));
+            Screen.WaitFor(name);
+            Screen.Tap(name);
+            Screen.Tap("Approve");
+            Screen.Tap("OK");
+            Screen.WaitFor("Your approval has been registered");
+        }
+
+        static object Pending(string name, string number, string item, string approverId)
+        {
+            return new
+            {
+                name_display = name, sys_created_by = "office", document_id_number = number, document_id_short_description = item,
+                document_id_description = item, state = "Requested", sys_created_on = "2024-03-01 08:00:00", employee_photo = "",
+                employee_email = "", employee_phone = "", emp_home_project = "Retail", sys_mod_count = 1, u_approver_id = approverId,
+                u_ticket_short_description = item
+            };
+        }
+
+        void AnswerPending(params object[] requests)
         {
             // api/QuaveLor answers the server time, here the current time; the pending answer
-            // holds one request, whose u_approver_id the approval posts as approverid.
+            // holds the given requests, or the one below when none is given. The approval posts
+            // a request's u_approver_id as approverid.
             api.Answer("api/QuaveLor", DateTime.Now);
             api.Answer("api/IsolveServiceNow", new
             {
-                result = new[]
+                result = requests.Length > 0 ? requests : new object[]
                 {
                     new
                     {
